Emailing an office-expense payment only works under favourable conditions. A payee such as "A/B Supplies" gives an unusable file name, a voucher paid to several payees is named after the last one only, and a missing or still-starting Outlook ends in a plain internal error with the PDF left in the temp folder. Emailing should cope with any payee text, name all payees in reasonable length, and give Outlook time to answer. If Outlook is not installed or never answers, users should be able to save the PDF themselves. No temporary copy should normally remain.

The email branch of LoadData is a straight run: work out a name, export the report to the temp folder, find Outlook, attach, delete, display. Each step assumes that the one before it succeeded, and the only safety net is the general catch, which logs and calls DataHelper.LogInternalError. So every foreseeable hitch looks the same to the user and costs them the document they asked for.

The name comes first. The loop over list1 assigns item.PaidTo to supplierName each time round, so the last row wins, and the text goes into the path unaltered. With rows paid to "A" and then "B", the present lines give "B PAYMENT.pdf", which misdescribes the voucher to whoever receives it. If the last row has no payee at all, the result is " PAYMENT.pdf", with a leading space.

The second problem with the name is its characters. PaidTo is text that people probably type, and a slash in it is quite ordinary. For "A/B Supplies" the present lines build a path below the temp folder that points into a subfolder "A" with a file "B Supplies PAYMENT.pdf". That subfolder most likely does not exist, so ExportToDisk has nowhere to write and the user is told of an internal error.

I want the name built in one small function that takes the rows. It trims each payee, turns every character from Path.GetInvalidFileNameChars into "-", drops empty ones, removes repeats and joins the rest with a comma. "A/B Supplies" then becomes "A-B Supplies PAYMENT.pdf", and rows for "A" and "B" become "A, B PAYMENT.pdf". A single plain payee "A" still gives "A PAYMENT.pdf", so the usual attachment keeps its name.

Joining payees creates a new risk that the single name mostly avoids: a voucher with many rows could yield a name too long for a Windows path. I therefore cut the joined payee text at 100 characters before the " PAYMENT.pdf" suffix goes on. A cut in the middle of a name is a little ugly, but it is better than an export that fails for the largest vouchers. When no row has a payee, trimming the start leaves simply "PAYMENT.pdf".

Outlook is the next weak point. The present code looks for an OUTLOOK process, starts outlook.exe if there is none, and reads the process list again at once. If that second list is empty, application stays null and the call to CreateItem on it throws. If the list is not empty, the COM object is requested exactly once, possibly while Outlook is still loading. Where Outlook is not installed, Process.Start itself throws, and the exported PDF stays behind.

A process in the list says little about whether Outlook can answer, so I prefer to ask the question that matters: can the COM object be created? The lookup of the ProgID comes first, because a null type means Outlook is not registered, and then there is no point in starting anything. Next comes the same start attempt as today when no process is running. After that the object is requested up to five times, with a one-second pause after each of the first four failures.

I considered dropping Process.Start altogether, since creating the COM object can start Outlook by itself. An Outlook started that way probably runs without its main window, and it may go away once the mail window closes, perhaps before the message has left. Keeping the explicit start preserves what users are used to. The retries are limited to COMException, because that is the failure a busy or loading Outlook produces; anything else still reaches the general catch.

The pauses block the user interface, for at most four seconds plus whatever the COM calls take. Moving the work to a background thread would mean handling a COM object and a report across threads, inside code that the constructor runs, and that is a poor trade for a short wait in a rare case. An Outlook that is already up answers on the first request and sees no delay at all.

When Outlook is out of reach, the PDF already exists, so the useful thing is to let the user keep it. A save dialog opens with the built name filled in and a title that says Outlook could not be opened. Choosing a place copies the file there; cancelling simply ends the action. I do not want a separate yes-or-no question in front, because cancelling the dialog already is the "no". The last COM failure is still written to the log, so support can tell why Outlook did not answer.

Cleaning up has to move as well. Today the delete sits between Attachments.Add and Display, so any exception after the export and before that point leaves a payment document in the temp folder. I declare FilePath ahead of the try and delete in a finally block. That covers the mail, the save dialog with its early return, and every failure. FilePath is still null when nothing was emailed, and File.Exists returns false for null, so printing and previewing pass through untouched.

An exception thrown from a finally block would escape LoadData and therefore the constructor, which is worse than the leftover file itself. So the delete has its own catch that logs and goes no further. This shifts one outcome in the user's favour: at present a PDF that is briefly locked by another program stops the mail window from opening, while afterwards the mail is shown and only the log mentions the file. The file comment claims that exceptions are shown as messages, so it needs a sentence about these two exceptions.

The callers can stay as they are. The two search forms pass "Email" with null copies and pages, and the constructor keeps its signature. What they notice is the different attachment name in the cases above, and possibly a save dialog while the constructor runs. One gap remains on purpose: if the ProgID is registered but outlook.exe cannot be started, Process.Start throws as before, the user gets the internal error, and only the cleanup improves.

The name is the part a test should pin down most firmly: a single payee "A", the pair "A" and "B", "A" twice giving one "A", "A/B Supplies", a null payee, and a joined text over 100 characters. The rest is best checked by hand on a machine without Outlook, once saving and once cancelling, and on one with Outlook closed at the start. In each case the temp folder should hold no payment PDF afterwards.

@@ -4,7 +4,9 @@
  * hands it to Outlook as a PDF attachment. LoadData runs from the constructor, so the report is
  * built before the form is shown. When the voucher has no header rows, the user is told and the
  * form sets Abort and closes. Service faults and other exceptions are logged to file and shown as
- * an access-denied or internal-error message.
+ * an access-denied or internal-error message. When Outlook is not installed or does not answer, the
+ * user may save the PDF instead; that case, and a temporary PDF that cannot be deleted, show no
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using TELSATOR.Exceptions;
 using TELSATOR.TELSATOR_Service;
 using System.ServiceModel;
@@ -25,11 +29,18 @@
 {
     public partial class frm_PaymentByOfficeExpPrint : Form
     {
+        // Outlook may need a few seconds after its start before it answers COM requests.
+        private const int OutlookAttempts = 5;
+        private const int OutlookRetryDelayMs = 1000;
+        // Keeps the path of the temporary PDF within the Windows limit.
+        private const int MaxPayeeTextLength = 100;
+
         TELSATORClient srv;
 
         /// <summary>
         /// Null Copies becomes 1 and null page bounds become 0; with both pages at 0, Crystal
-        /// prints the whole report.
+        /// prints the whole report. With "Email", a save dialog may open from here when Outlook is
+        /// not available.
         /// </summary>
         public frm_PaymentByOfficeExpPrint(string ActionName, string PrinterName, bool Collate, int? Copies, int? FromPage, int? ToPage, int PvId, int DisplayLogo)
         {
@@ -43,6 +54,25 @@
         private void frm_PaymentByOfficeExpPrint_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
+        }
+
+        // Names the PDF after every distinct payee, with "-" for characters that Windows does not
+        // allow in file names. Without any payee the name is "PAYMENT.pdf".
+        private static string BuildPdfName(List<sp_PrintOfficeExpByIdResult> rows)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            IEnumerable<string> payees = rows
+                .Select(row => (row.PaidTo ?? "").Trim())
+                .Where(payee => payee.Length > 0)
+                .Select(payee => new string(payee.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray()))
+                .Distinct();
+
+            string names = string.Join(", ", payees);
+            if (names.Length > MaxPayeeTextLength)
+            {
+                names = names.Substring(0, MaxPayeeTextLength);
+            }
+            return (names + " PAYMENT.pdf").TrimStart();
         }
 
         //Function for Load Data
@@ -52,6 +82,8 @@
             Cursor.Current = Cursors.WaitCursor;
             // The wait cursor is set before the try, and the main path and both catch blocks put
             // it back to default.
+            // Stays null unless a PDF is exported for emailing; the finally block deletes that file.
+            string FilePath = null;
             try
             {
                 // Create endpoint object for message behaviour
@@ -94,45 +126,25 @@
                     }
                     if (ActionName == "Email")
                     {
-                        string supplierName = "";
-                        // The loop keeps the last row's PaidTo, so rows paid to "A" and then "B"
-                        // give "B PAYMENT.pdf".
-                        foreach (var item in list1)
+                        string FileName = BuildPdfName(list1);
+                        FilePath = Path.Combine(Path.GetTempPath(), FileName);
+                        crpt.ExportToDisk(ExportFormatType.PortableDocFormat, FilePath);
+
+                        object outlook = GetOutlookApplication();
+                        if (outlook == null)
                         {
-                            supplierName = item.PaidTo;
+                            // No mail can be opened, so the user may keep the PDF as a file.
+                            SavePdfCopy(FilePath, FileName);
+                            return;
                         }
-                        string FileName = supplierName + " PAYMENT.pdf";
-                        string FilePath = Path.Combine(Path.GetTempPath(), FileName);
-                        crpt.ExportToDisk(ExportFormatType.PortableDocFormat, FilePath);
-
-                        // If no OUTLOOK process is running, Outlook is started before the COM
-                        // object is requested.
-                        if (Process.GetProcessesByName("OUTLOOK").Count().Equals(0))
-                        {
-                            {
-                                Process.Start("outlook.exe");
-                            }
-                        }
-                        // The process list is read again after the start attempt; only a non-empty
-                        // list leads to creating the Outlook.Application COM object from its
-                        // ProgID.
-                        Process[] process = Process.GetProcessesByName("OUTLOOK");
-                        int num2 = process.Length;
-                        dynamic application = null;
-                        if (num2 != 0)
-                        {
-                            Type typeFromProgID = Type.GetTypeFromProgID("Outlook.Application");
-                            application = Activator.CreateInstance(typeFromProgID, true);
-                        }
+                        dynamic application = outlook;
                         // Creates a new mail item through late binding, which is why application
                         // and item1 are dynamic.
                         dynamic item1 = application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
                         item1.Attachments.Add(FilePath, Missing.Value, Missing.Value, Missing.Value);
 
-                        // The temporary PDF is deleted only after Attachments.Add has copied it
-                        // into the mail item; deleting it earlier would leave nothing to attach.
-                        if (File.Exists(FilePath))
-                        { File.Delete(FilePath); }
+                        // Attachments.Add has copied the PDF into the mail item, so the finally
+                        // block can delete the temporary file.
                         // Display(false) opens the mail window without blocking, so the user
                         // addresses and sends it.
                         item1.Display(false);
@@ -177,6 +189,64 @@
                 EquiTraceListner.WriteError(myListener, ex.Message, ex.StackTrace);
                 DataHelper.LogInternalError();
             }
+            finally
+            {
+                // A leftover file is only logged; an exception from here would leave the constructor.
+                try
+                {
+                    if (File.Exists(FilePath))
+                    { File.Delete(FilePath); }
+                }
+                catch (Exception ex)
+                {
+                    EquiTraceListner.WriteError(EquiTraceListner.Listener(), ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        // Returns the Outlook COM object, or null when Outlook is not installed or does not answer.
+        private static object GetOutlookApplication()
+        {
+            Type typeFromProgID = Type.GetTypeFromProgID("Outlook.Application");
+            if (typeFromProgID == null)
+            {
+                return null;
+            }
+            if (Process.GetProcessesByName("OUTLOOK").Length == 0)
+            {
+                Process.Start("outlook.exe");
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Activator.CreateInstance(typeFromProgID, true);
+                }
+                catch (COMException ex)
+                {
+                    if (attempt == OutlookAttempts)
+                    {
+                        EquiTraceListner.WriteError(EquiTraceListner.Listener(), ex.Message, ex.StackTrace);
+                        return null;
+                    }
+                    Thread.Sleep(OutlookRetryDelayMs);
+                }
+            }
+        }
+
+        // Lets the user keep the exported PDF when no mail can be opened.
+        private static void SavePdfCopy(string pdfPath, string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Outlook could not be opened. Save the payment as PDF";
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    File.Copy(pdfPath, dialog.FileName, true);
+                }
+            }
         }
 
         private void frm_PaymentByOfficeExpPrint_FormClosed(object sender, FormClosedEventArgs e)
